ShowModal currently mixes two jobs: building the fresh per-session state for the wizard, and opening the dialog. The rules for that state (a fresh instance each time, how a new monitor is recognised, a null resource becoming empty) are buried among the dialog steps. Separate the state preparation from the dialog flow so each reads on its own. The host must see exactly the same behaviour and result.

Today ShowModal runs everything inline. It installs the global exception handlers and then creates a new Globals, which replaces Globals.Instance. It sets IsNewMonitor only when monitorName is null or empty, and copies owner.Handle, the monitor name, the resource name (null becomes empty) and the refresh delegate into it. Only then does it create the shell form and return the result of ShowDialog(owner). Roughly two thirds of the method is state setup. Its explanatory comments sit in the middle of the dialog flow, so the shape of the method is hard to see: install handlers, prepare state, show. Anyone who wants to check how a wizard session is seeded has to read past the dialog code, and the reverse is also true.

I want to move the whole seeding block, with its comments, into a private static method beside ShowModal. It takes the owner, the monitor name, the resource name and the refresh delegate. ShowModal then calls it between SetGlobalExceptionHandlers and CreateShell. The method can be static and return nothing, because the state lives in the static Globals.Instance that it assigns. Nothing else in ShowModal reads the local globals variable. I am also tempted to fold the if into a direct assignment, setting IsNewMonitor from the result of string.IsNullOrEmpty. I will not do that. It would write false over whatever Globals' constructor sets by default, and I have not checked that default. Keeping the conditional as it is removes that risk. Pushing the setup into Globals itself is also not an option here, because that type belongs to another part of the program.

Order has to stay exactly as it is. The exception handlers must still be installed before anything else. Inside the helper, Globals.Instance is still replaced before owner.Handle is read. So with a null owner, the fresh instance is still installed and the NullReferenceException is still thrown before the dialog is created, which is what the existing comment says. That comment moves with the line and stays true. The public signature of ShowModal, including the optional options parameter, does not change. The AdminConsole click handler that calls new WizardImpl().ShowModal(this, _monitor, _resource, RefreshConfiguration) compiles and behaves as before.

Two examples show the behaviour stays the same. With monitorName "" and resourceName null, the current code sets IsNewMonitor to true and theResource to the empty string. The helper does the same. With monitorName "Mon1" and resourceName "SRV01", the current code leaves IsNewMonitor at its constructor value, sets theMonitor to "Mon1" and sets theResource to "SRV01". Again, the helper gives the same result.

A test should pin this behaviour down. After ShowModal returns, or after the helper runs, Globals.Instance should be a new object each time. IsNewMonitor should be true for a null or empty monitor name. theResource should never be null. refreshDelegate should be the delegate that was passed in. A null owner should still throw and still leave a fresh Globals.Instance in place.

@@ -26,6 +26,24 @@
             /// From now on we need to handle all exceptions (at least globally).
             Program.SetGlobalExceptionHandlers();
 
+            // Seed fresh per-session state from the values the host passed in.
+            PrepareSessionGlobals(owner, monitorName, resourceName, refreshDelegate);
+
+            // Create the wizard dialog and open it modally.
+            Form wizard = KTA_Manager.CreateShell();
+            // The wizard's result is passed back unchanged to the host that opened it.
+            return wizard.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Replace the shared Globals with a fresh instance filled from the values passed to ShowModal.
+        /// </summary>
+        /// <param name="owner">The parent Win32 window that is opening the wizard.</param>
+        /// <param name="monitorName">Name of the monitor instance, or an empty string for a new monitor.</param>
+        /// <param name="resourceName">Name of the server for which monitoring was configured.</param>
+        /// <param name="refreshDelegate">A delegate to refresh the diagram with the new monitoring configuration.</param>
+        private static void PrepareSessionGlobals(IWin32Window owner, string monitorName, string resourceName, RefreshMonitorDiagramDelegate refreshDelegate)
+        {
             // The new instance replaces any earlier static one, so each opening of the wizard
             // starts from fresh state rather than values left by a previous session.
             Globals globals = new Globals();
@@ -46,11 +64,6 @@
             // checks.
             globals.theResource = string.IsNullOrEmpty(resourceName) ? string.Empty : resourceName;
             globals.refreshDelegate = refreshDelegate;
-
-            // Create the wizard dialog and open it modally.
-            Form wizard = KTA_Manager.CreateShell();
-            // The wizard's result is passed back unchanged to the host that opened it.
-            return wizard.ShowDialog(owner);
         }
     }
 }
